When the x, y and z curves of a position, scale or Euler-angle property are keyed at different times, each merged keyframe only gets the axes that happen to have a key at exactly that time. Every other axis is left at 0. A scale key on x alone flattens the object, and a lone y key snaps x and z to zero. Unkeyed axes should instead take the value their own curve has at that time.

Create merges the per-axis curves of a path into one SortedDictionary per path, keyed by exact time. A new time starts as Vector3.Zero, and only the axis whose curve has a key at that time is written. Suppose x has keys (0, 0) and (1, 2) and y has a single key (0.5, 3). The position table then holds 0→(0,0,0), 0.5→(0,3,0) and 1→(2,0,0), so x jumps to 0 halfway through and y drops back to 0 at the ends. Scale is worse. The same merge gives 0 for any axis that is not keyed at that time, so an object whose x scale alone has an extra key collapses at that frame. The comments in the loop admit this ("axes are not interpolated", "stay 0"). That makes this a real gap, not a deliberate rule.

The missing values cannot be filled while the main loop runs, because the other axis curves may not have been read yet. So I add a second pass over curveBindings after the main loop and before the Euler conversion. For each Position, EulerAngles or Scale binding with an element of 0 to 2, I look up that path's chart. For every time in the chart where this curve has no key of its own, I set this axis to the curve's value sampled at that time. Running before the Euler conversion means the Euler quaternions are built from complete vectors. Rotation is left alone on purpose. Filling quaternion components one by one with linear interpolation does not give a meaningful rotation, and the identity start there already supplies W = 1. Blend shapes and Error bindings find no chart and are skipped.

The sampling lives in a small static helper. It sorts the keys by time, holds the first and last values outside the keyed range, and interpolates linearly in between. It ignores tangents and the curve's weightedMode, because the exporter has no evaluator for them and linear is a safe approximation between existing keys. Division by zero cannot happen. An iteration is reached only when time is strictly greater than the previous key's time, and the branch runs only when time is at or before the current key's time. An empty curve is skipped in the pass, so the helper always has at least one key. Times in the chart come straight from key times, so the exact float comparison against this curve's own keys is reliable.

With the example above, the table becomes 0→(0,3,0), 0.5→(1,3,0) and 1→(2,3,0). x at 0.5 is the midpoint of 0 and 2, and y is held at 3 on both sides. For scale keyed as x (0, 1) and (1, 2) plus y (0, 1) and (1, 1), every time already has all keys, so nothing changes. An axis that has no curve at all still stays 0, and I keep that behavior. The two comments that say axes stay 0 become false and need rewording to match.

A test should pin down the three-entry position example, including the clamped y values. It should also check that a key shared by every axis keeps its exact value, and that rotation tables stay unsampled.

@@ -112,7 +112,7 @@
                     {
                         // Keys from the separate x, y and z curves merge by exact time. If x has
                         // keys at 0 and 1 and y has one at 0.5, the table gets three entries, and
-                        // X stays 0 at 0.5 because axes are not interpolated.
+                        // X at 0.5 is filled in after this loop by sampling the x curve.
                         if (!keyframeTable.ContainsKey(curveKeyframe.time))
                         {
                             keyframeTable.Add(curveKeyframe.time, Vector3.Zero);
@@ -201,7 +201,8 @@
                     {
                         if (!keyframeTable.ContainsKey(curveKeyframe.time))
                         {
-                            // Scale components with no key at a given time stay 0.
+                            // Scale components with no key at a given time are sampled from their
+                            // own curve below; an axis with no curve at all stays 0.
                             keyframeTable.Add(curveKeyframe.time, Vector3.Zero);
                         }
                         var vec = keyframeTable[curveKeyframe.time];
@@ -209,6 +210,32 @@
                         else if (elementType == 1) { keyframeTable[curveKeyframe.time] = new Vector3(vec.X, curveKeyframe.value, vec.Z); }
                         else if (elementType == 2) { keyframeTable[curveKeyframe.time] = new Vector3(vec.X, vec.Y, curveKeyframe.value); }
                     }
+                }
+            }
+            // Times contributed by one axis get the other axes sampled from their own curves.
+            // Rotation is left as is, since quaternion components cannot be sampled one by one.
+            foreach (var v in curveBindings)
+            {
+                var propertyType = GetPropertyType(v.propertyName);
+                var elementType = GetElementType(v.propertyName);
+                if (elementType < 0 || elementType > 2) continue;
+                var curve = curveList.ContainsKey(v) ? curveList[v] : null;
+                if (curve == null || !curve.keys.Any()) continue;
+
+                SortedDictionary<float, Vector3> keyframeTable = null;
+                if (propertyType == EHEMPropertyType.Position) { genericPosChart.TryGetValue(v.path, out keyframeTable); }
+                else if (propertyType == EHEMPropertyType.EulerAngles) { genericEulerChart.TryGetValue(v.path, out keyframeTable); }
+                else if (propertyType == EHEMPropertyType.Scale) { genericScaleChart.TryGetValue(v.path, out keyframeTable); }
+                if (keyframeTable == null) continue;
+
+                foreach (var time in keyframeTable.Keys.ToList())
+                {
+                    if (curve.keys.Any(k => k.time == time)) continue;
+                    var value = SampleCurve(curve, time);
+                    var vec = keyframeTable[time];
+                    if (elementType == 0) { keyframeTable[time] = new Vector3(value, vec.Y, vec.Z); }
+                    else if (elementType == 1) { keyframeTable[time] = new Vector3(vec.X, value, vec.Z); }
+                    else { keyframeTable[time] = new Vector3(vec.X, vec.Y, value); }
                 }
             }
             // Euler charts are converted only after every binding has been read, because all three
@@ -363,6 +390,25 @@
             if (str == "z") { return 2; }
             if (str == "w") { return 3; }
             return -1;
+        }
+
+        /// <summary>
+        /// Linearly interpolates the curve at time, holding the first and last values outside the
+        /// keyed range. Tangents and weighted modes are ignored. The curve must have a key.
+        /// </summary>
+        static private float SampleCurve(CHEMCurve curve, float time)
+        {
+            var keys = curve.keys.OrderBy(k => k.time).ToList();
+            if (time <= keys[0].time) { return keys[0].value; }
+            for (int i = 1; i < keys.Count; i++)
+            {
+                if (time <= keys[i].time)
+                {
+                    var t = (time - keys[i - 1].time) / (keys[i].time - keys[i - 1].time);
+                    return keys[i - 1].value + (keys[i].value - keys[i - 1].value) * t;
+                }
+            }
+            return keys[keys.Count - 1].value;
         }
 
         /// <summary>
